When one glyph of a run fails while its box is being built, every glyph after it is placed one advance too early and text overlaps. A failure should cost only the glyph that failed, with the rest of the run keeping its correct positions.

FillGlyphs builds each box inside a try whose catch discards the exception, so one bad glyph is not meant to stop the run. The pen, positionCopy, only moves near the end of that try, after the glyph has been resolved and its offset computed. If anything before that point throws, the pen stays where it was. The loop then goes on to the next glyph, which starts where the failed one should have stood, and every later glyph inherits the error.

Take a left-to-right run starting at X 0 with zero offsets, a scaleFactor of 0.012 and advances 500, 600 and 400. When all goes well the glyphs land at 0, 6 and 13.2. If the second one throws during its lookup, the third lands at 6 today; with the pen moved first it lands at 13.2. For right-to-left text the third pen position is -6 today and becomes -13.2, before the ztd() reduction.

I want the advance applied at the very top of the try, with the position before the move kept for placing the current glyph. Moving the pen after the catch would also work for lookup failures, but reading GetAdvances() there would put that read outside the protection, and a span longer than the run could then start throwing where it is tolerated now. Rethrowing would turn a missing glyph into a failed drawing, which is a bigger change for PathPainter2 than this problem calls for.

Runs without failures keep their positions, since each glyph still uses the pen value from before its own advance. The failed glyph's slot in layoutResult stays unwritten, as it is now; whether consumers cope well with that is a separate matter to check. A test should make a middle glyph fail and pin the position of the one after it, in both directions, alongside a clean run whose positions do not change.

@@ -87,6 +87,13 @@
         {
             try
             {
+                // The pen moves before anything else is looked up, so a glyph that fails below
+                // still takes up its advance and the glyphs after it keep their places.
+                Vector2 penPosition = positionCopy;
+                advanceWidth = GetAdvances()[c];
+                advanceWidthWithScale = advanceWidth * scaleFactor;
+                positionCopy.X += isRightToLeftContext ? -advanceWidthWithScale : advanceWidthWithScale;
+
                 // When the current cluster's glyphs are used up, runI moves past that cluster's
                 // characters and the next cluster starts. For example, with clusters (1 char, 1
                 // glyph) and (2 chars, 1 glyph), glyph 0 maps to char 0 and glyph 1 maps to char
@@ -118,22 +125,13 @@
                 // The Y offset is negated before scaling, so positive font Y runs the opposite way
                 // in the output.
                 offset = new Vector2((float) glyphPosition.cayh(), (float) -glyphPosition.cayi()) * scaleFactor;
-                offsetWithScale = offset + positionCopy;
-
-                advanceWidth = GetAdvances()[c];
-                advanceWidthWithScale = advanceWidth * scaleFactor;
-
-                // For right-to-left text the pen moves left by each advance, and the glyph's X is
-                // further reduced by ztd() scaled.
+                offsetWithScale = offset + penPosition;
+
+                // For right-to-left text the glyph's X is further reduced by ztd() scaled.
                 if (isRightToLeftContext)
                 {
                     // Adjust X offset for right-to-left text.
                     offsetWithScale.X -= shapingGlyphInfo.ztd() * scaleFactor;
-                    positionCopy.X -= advanceWidthWithScale;
-                }
-                else
-                {
-                    positionCopy.X += advanceWidthWithScale;
                 }
 
                 // The glyph box is placed at offsetWithScale, which is passed for both position
@@ -149,7 +147,9 @@
                     false);
             }
             catch (Exception)
-            { }
+            {
+                // Only this glyph's box is skipped; its advance was applied at the top of the try.
+            }
 
             // c and textI advance even when an exception was caught, so the loop still ends after
             // layoutResult.Length glyphs.
